The polling helper and the share test do more work on every frame than they need to. The share test's condition locks the server's recordings, then filters and copies every recording made since it started, and it does so on each frame it waits. Once the condition holds, it scans the recordings again for each of the three it reads. The helper also asks a condition that has already held one more time before passing. I want the waiting loops to do only the new work each frame. The checks must stay exactly as strict, and callers of the helper must work as they do now.

`until` is the loop every background wait goes through. It steps one frame, sleeps 2 ms and asks `done()` again, for up to five seconds. After the loop it calls `done()` once more for `Assert.True`. On the successful path that last call repeats work whose answer is already known. That work can be costly. In the share test it takes the recordings lock and rebuilds an array. In the tutorial test it walks the grid for `TutorialCell` components. Other test files also route their waits through this helper: a PlayerPrefs key check, loader state and flags set by callbacks.

The heavier cost sits in the share test. The predicate calls `recorded()`, which locks `server.Recordings`, skips to `before`, runs `Contains("300 x 500")` on every remaining recording and copies the matches into a new array. Each frame of the wait repeats all of that, even though the list only grows and the entries already looked at never change. After the wait, the loop over the three expected events calls `recorded()[i]` three times. That means three more locks, three more full filters and three more arrays, just to read one element from each.

The fix for the share test is to keep a cursor. I hold a `seen` index that starts at `before` and a `mine` list of this test's recordings. Each call locks the recordings and looks only at entries from `seen` on. It appends the ones mentioning "300 x 500", sets `seen` to the current count, still inside the lock, and returns how many are in `mine`. The predicate compares that count with 3. The deserialising loop then reads `mine[i]` directly. I keep the `Skip` call the file already uses rather than indexing. The recordings type is probably a list, but that is not certain, and `Skip` works on any sequence while the lock keeps the count and the enumeration consistent.

I considered a leaner alternative, counting matches without storing them and scanning once at the end. It still needs a final scan, and storing three strings costs nothing. I also considered dropping the 2 ms sleep in `until`. That sleep gives the web server and file-reading threads time to run, so removing it would spin the frame loop harder and change how quickly background work lands. It stays.

For `until`, I evaluate `done()` once before the loop and again after each step and sleep, keeping the result in a local that both the loop condition and the final `Assert.True` use. With a predicate that is true at once, the present code calls it twice and the new code calls it once. With a predicate that becomes true on the third check, the present code makes four calls and the new code three. The callers in other test files pass plain `Func<bool>` lambdas and see no difference apart from one fewer evaluation. The timeout behaviour is only marginally different. At the deadline the present code gets one extra look without stepping a frame, while the new code uses the value read just before the clock check. A test that was about to pass still passes on its next step well inside five seconds.

Take the share test when the server already holds 40 recordings from earlier tests, so `before` is 40. Suppose the three new ones arrive over roughly twenty waiting frames. Today every frame filters all recordings from index 40 to the end, and the three reads afterwards do the same three more times. With the cursor, each frame looks only at entries past `seen`. Across the whole wait, each new recording is checked once.

The strictness is unchanged. The predicate still requires exactly three matching recordings. If a fourth arrived in the same frame the wait would fail, as it does now, because the count would jump past 3. The order within `mine` follows the server's order, as `Skip`/`Where` did. The assertions on `appName`, the event name and the info text are untouched.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. Comments change where the old wording stops being accurate. The lock comment gains a note on the incremental scan. The `until` comment explains that the last answer is kept for the assert. The comment in the loop mentions that the kept list is read directly.

@@ -5,6 +5,7 @@
  * 320 screen, with its own pictures folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -77,13 +78,17 @@
 	internal static void until(Func<bool> done)
 	{
 		var clock = Stopwatch.StartNew();
-		// Gives up after five seconds, and the final assert then fails the test.
-		while (!done() && clock.ElapsedMilliseconds < 5000)
+		// Gives up after five seconds, and the final assert then fails the test. The last answer
+		// is kept for that assert, so a condition that searches the scene or takes a lock is not
+		// asked once more after it has already held.
+		bool met = done();
+		while (!met && clock.ElapsedMilliseconds < 5000)
 		{
 			EngineHost.Step();
 			Thread.Sleep(2);
+			met = done();
 		}
-		Assert.True(done());
+		Assert.True(met);
 	}
 
 	static void tap(SceneBuilder scene, string button, float settle = 0.6f)
@@ -338,15 +343,30 @@
 		Assert.Equal(file, Paths.Gallery.Last());
 
 		string info = scene.Ag.LastPhoto + " 300 x 500";
-		// Recordings are added on the server's thread, hence the lock.
-		Func<string[]> recorded = () => { lock (server.Recordings) return server.Recordings.Skip(before).Where(r => r.Contains("300 x 500")).ToArray(); };
-		until(() => recorded().Length == 3);
+		// Recordings are added on the server's thread, hence the lock. Each look scans only the
+		// recordings that came in since the previous one and keeps this test's ones in mine, so a
+		// frame's check no longer filters and copies everything recorded since before.
+		var mine = new List<string>();
+		int seen = before;
+		Func<int> recorded = () =>
+		{
+			lock (server.Recordings)
+			{
+				foreach (string r in server.Recordings.Skip(seen))
+					if (r.Contains("300 x 500"))
+						mine.Add(r);
+				seen = server.Recordings.Count;
+			}
+			return mine.Count;
+		};
+		until(() => recorded() == 3);
 		string[] names = { "photo taken", "photo saved", "photo shared" };
 		for (int i = 0; i < 3; i++)
 		{
 			// Each recording carries one event, in the order taken, saved, shared. Its info is the
-			// photo's text followed by the screen size.
-			var recording = SimpleJson.SimpleJson.DeserializeObject<GPRecorder.Recording>(recorded()[i]);
+			// photo's text followed by the screen size. The kept list is read as it is, without a
+			// fresh scan under the lock for each one.
+			var recording = SimpleJson.SimpleJson.DeserializeObject<GPRecorder.Recording>(mine[i]);
 			Assert.Equal("TBAR", recording.appName);
 			Assert.Equal(names[i], recording.events.Single().name);
 			Assert.Equal(info, recording.events.Single().info);
